A LineBarrier cannot be moved or reshaped once it is created. Its segment and its padded bounding rectangle are both fixed in the constructor, so a level that wants a sliding gate or a wall that swings open has to throw the barrier away and build a new one. The barrier should be able to take a new start, a new direction or a new far end at runtime. Collision queries, intersection tests and the broad-phase rectangle must all follow the segment to where it now lies. Existing construction and drawing must behave exactly as they do now.

Today the constructor builds `_line` from `start` and `direction`. It then builds `_rectangle` from the two endpoints, padded by 50 on every side. Neither field is touched again. `Position` only has a getter that returns `_line.Start`, and nothing exposes the direction or the far end. Every query goes through `_line`: `OverLaps`, `Intersects`, `Intersection` and `GetCollisionInfo`. `BoundingRectangle` returns the cached `_rectangle`. So the barrier is immutable in practice, even though `Disabled`, `DrawOrder` and `Name` are all settable. The only way to get a moving wall is to replace the object.

The bounding rectangle is the real hazard in making it movable. If I only replaced `_line`, the collision queries would follow the new segment, but `BoundingRectangle` would still describe the old spot. Any broad-phase check built on it would then skip the barrier wherever it has moved to. Take the constructor's own example, start (100,200) and direction (-40,0). That gives x from 60 to 100 and the rectangle (10,150,140,100). Shift the segment 30 to the right and the endpoints become (130,200) and (90,200), so the rectangle ought to be (40,150,140,100). With a cached box it would stay at (10,150,140,100). So the rule I want is that `_line` is never assigned without the rectangle being rebuilt right after.

To enforce that, I route every change through a single public `SetSegment(start, direction)`. It builds a fresh `Line` and calls a private `UpdateBoundingRectangle`. The constructor calls `SetSegment` too, instead of assigning `_line` and computing the box inline. The box arithmetic then lives in one place, with the same min/max, the same truncating `(int)` casts and the same padding of 50 and 100. The explanatory comment with the (10,150,140,100) example moves with it. I build a new `Line` instead of writing to its members. The constructor already uses it that way, and I don't want to depend on whether `Line` is a struct or exposes setters.

I also want convenient entry points on top of `SetSegment`. `Position` gains a setter that moves the whole segment and keeps the direction, which is what "position" means for a wall being slid around. A new `Direction` property reads and writes the offset while keeping `Start` fixed. A new `End` property returns `Start + Direction`, and setting it also keeps `Start` fixed, so it recomputes the direction as `value - Start`. `MoveBy(offset)` shifts both ends by the same amount. I considered offering only `SetSegment`. But moving a gate by a delta each frame is the obvious use, and writing `SetSegment(Position + offset, Direction)` by hand at every call site is exactly the kind of repetition that gets done inconsistently.

The getter on `Position` stays as it is. `IBarrier` probably declares it read-only, and an implicit implementation with an added setter still satisfies that, so code that reads it through the interface is unaffected. The level reader and the tests construct barriers, and the level reader then sets `Name`. Neither constructor signature changes, and the named constructor still chains to the draw-order one, so those paths keep working. One thing does change inside the constructor. `Color`, `Weight` and `DrawOrder` are now assigned before the segment is set. None of them depends on `_line`, so the order makes no difference.

`Draw` needs nothing. It already reads `_line.Direction` for the length and angle every time it runs, so a moved or rotated segment draws correctly as soon as `_line` is replaced. Its comment about drawing at the given `position` rather than at `Start` is still accurate. The file header is not accurate any more. It says the rectangle is computed once in the constructor, so I rewrite that sentence to say it is recomputed whenever the segment is moved or reshaped.

Edge cases first. A zero direction gives a degenerate segment at a point. The box becomes a 100 by 100 square centred on it, and drawing stretches the texture to zero width with `Atan2(0,0)` equal to 0, which is harmless. That was already reachable through the constructor, so it isn't new. Negative coordinates go through the same truncation toward zero as before. The box for a barrier moved to a given place is therefore identical to the box of a barrier constructed there, and that is the property I care about. Setting `End` to the current `Start` is simply the zero-direction case again.

A second example, this time reshaping in place: start (100,200), direction (-40,0), then `End` set to (100,300). The direction becomes (0,100). The minimum corner is (100,200), the width is 0 and the height is 100, so the rectangle becomes (50,150,100,200). Under the present code the object would have no way to express this at all.

One wider concern probably lies in the barrier manager. If it indexes barriers by `BoundingRectangle` when they are added, for example in a grid, then moving a registered barrier would leave that index stale. That still has to be checked. If it turns out to be true, moving code should remove and re-add the barrier, or the manager should learn to refresh. I'm not changing the manager here. The barrier itself will always report the correct box, which is the precondition for any such refresh to work.

Tests should pin down three things. After setting `Position`, `End` or `Direction`, or after `MoveBy`, `BoundingRectangle` equals that of a freshly constructed barrier with the resulting start and direction. `OverLaps` and `Intersects` report hits at the new location and misses at the old one. For instance, a vertical wall at x 100 from y 0 to 200, moved by (100,0), should stop blocking a circle at x 100 and start blocking one at x 200, matching the fixture that already places such a wall at x 200. A constructor-only test should also confirm that the (10,150,140,100) rectangle from the comment example is unchanged.

The result keeps everything callers do today intact and adds mutability in one controlled place. The line and its broad-phase box can no longer drift apart, because the only code path that changes one also changes the other.

@@ -1,9 +1,10 @@
 /*
  * Straight wall segment from Start to Start+Direction that can be drawn, tested against circles
  * and lines, and queried for collision response. The collision and intersection queries delegate
- * to the Line and CircleLineCollision helpers. A padded bounding rectangle, computed once in the
- * constructor, gives a cheap broad-phase box. A single 1x1 white texture, created on first draw
- * and shared by every LineBarrier, is stretched and rotated to render the segment.
+ * to the Line and CircleLineCollision helpers. A padded bounding rectangle, computed in the
+ * constructor and recomputed whenever the segment is moved or reshaped, gives a cheap
+ * broad-phase box. A single 1x1 white texture, created on first draw and shared by every
+ * LineBarrier, is stretched and rotated to render the segment.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,32 @@
 
 
         private static Texture2D _lineTexture;
-        public Vector2 Position { get { return _line.Start; } }
+        /// <summary>
+        /// Start of the segment. Setting it moves the whole segment and keeps its direction.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return _line.Start; }
+            set { SetSegment(value, _line.Direction); }
+        }
+
+        /// <summary>
+        /// Offset from Start to the far end. Setting it keeps Start fixed.
+        /// </summary>
+        public Vector2 Direction
+        {
+            get { return _line.Direction; }
+            set { SetSegment(_line.Start, value); }
+        }
+
+        /// <summary>
+        /// Far end of the segment, Start+Direction. Setting it keeps Start fixed.
+        /// </summary>
+        public Vector2 End
+        {
+            get { return _line.Start + _line.Direction; }
+            set { SetSegment(_line.Start, value - _line.Start); }
+        }
 
         /// <summary>
         /// Named barriers always get draw order 3.
@@ -38,19 +64,27 @@
 
         public LineBarrier(Vector2 start, Vector2 direction, Color color, int weight, int drawOrder)
         {
-            _line = new Line(start, direction);
             Color = color;
             Weight = weight;
             DrawOrder = drawOrder;
+            SetSegment(start, direction);
+        }
 
-            // The box is built from the two endpoints in either order, then padded by 50 on every
-            // side and truncated to int. For example, start (100,200) with direction (-40,0) spans
-            // x 60 to 100, giving the rectangle (10,150,140,100).
-            float x = System.Math.Min(_line.Start.X, (_line.Start+_line.Direction).X);
-            float y = System.Math.Min(_line.Start.Y, (_line.Start + _line.Direction).Y);
-            float width = System.Math.Max(_line.Start.X, (_line.Start + _line.Direction).X) - x;
-            float height = System.Math.Max(_line.Start.Y, (_line.Start + _line.Direction).Y) - y;
-            _rectangle = new Rectangle((int)x - 50, (int)y - 50, (int)width + 100, (int)height + 100);
+        /// <summary>
+        /// Shifts the whole segment by offset, keeping its length and angle.
+        /// </summary>
+        public void MoveBy(Vector2 offset)
+        {
+            SetSegment(_line.Start + offset, _line.Direction);
+        }
+
+        /// <summary>
+        /// Replaces the segment and rebuilds the bounding rectangle to match.
+        /// </summary>
+        public void SetSegment(Vector2 start, Vector2 direction)
+        {
+            _line = new Line(start, direction);
+            UpdateBoundingRectangle();
         }
 
         public void Draw(GameTime gameTime, float scale, Vector2 position)
@@ -105,5 +139,17 @@
 
 
         public Rectangle BoundingRectangle { get { return _rectangle; } }
+
+        private void UpdateBoundingRectangle()
+        {
+            // The box is built from the two endpoints in either order, then padded by 50 on every
+            // side and truncated to int. For example, start (100,200) with direction (-40,0) spans
+            // x 60 to 100, giving the rectangle (10,150,140,100).
+            float x = System.Math.Min(_line.Start.X, (_line.Start+_line.Direction).X);
+            float y = System.Math.Min(_line.Start.Y, (_line.Start + _line.Direction).Y);
+            float width = System.Math.Max(_line.Start.X, (_line.Start + _line.Direction).X) - x;
+            float height = System.Math.Max(_line.Start.Y, (_line.Start + _line.Direction).Y) - y;
+            _rectangle = new Rectangle((int)x - 50, (int)y - 50, (int)width + 100, (int)height + 100);
+        }
     }
 }
